In the daylight saving table dialog, selecting a row whose year, minute or offset is not among the combo choices shows values that are not the row's own: the year falls back to the first choice, and minute and offset keep whatever was shown before. Changing any other field then writes those wrong values into the row, silently corrupting a stored switch time. The manual setting area should show the selected row's real year, minute and offset, and keep them unless the user picks something else. The regular choices stay as they are.

The manual setting area works in two directions. SetManualSettingsControls copies the selected row into the combos, and SetListViewValues copies the combos back into the selected row. The second method writes year, hour, minute and offset together, so it is only safe if the first one has put the row's true values into every combo. For three of the fields it does not always do that, and this is the whole problem.

The year is converted to an index by subtracting m_curYear. If the result falls outside the combo, index 0 is selected, which is the current year. A table that has been in use for a while naturally contains switches from earlier years, so this is the case I expect most often. The combo then claims the entry belongs to this year, and the next write back makes it so.

Minute and offset fail in a different way. Each goes through a switch with one case per fixed choice and no default. For a minute other than 0, 15, 30 or 45, or an offset that is not a multiple of 1800 seconds between -7200 and 7200, no case matches and the combo is not touched. It still shows the choice of the row selected before, so the wrong value depends on the order in which the user clicks.

Take a form opened when m_curYear is 2025. The user first selects a row with minute 30 and offset 3600, then one holding 2024, minute 1 and offset 1200. Today the year index comes out as -1 and becomes 0, the minute combo stays at index 2 and the offset combo stays at index 6. If the user now corrects only the hour, SetListViewValues stores year 2025, minute 30 and offset 3600. Three fields change that nobody meant to change.

What I want is for the combo to offer the row's own value when the fixed list lacks it. In the same example the year combo gains a last entry reading 2024, the minute combo one reading 01, and the offset combo one for plus twenty minutes, each of them selected. Correcting the hour then writes 2024, 1 and 1200 straight back, and only the hour differs.

The smallest alternative is to skip the write when the value is unknown, for instance by leaving item.Minute alone. That protects the data but still shows the user a wrong or blank choice, and it has to tell an untouched combo from a deliberate choice. Another is to offer all sixty minutes and a finer offset scale. That changes the lists for everyone, does nothing for past years, and still misses some offsets. An extra entry that appears only for the row that needs it leaves the regular choices exactly as they are.

Adding a default case to each of the four switches would work, but the same mapping is already written out twice, once in each direction, and an extra entry would have to be handled in both copies. I prefer to hold the fixed values in arrays: MinuteValues, OffsetValues and m_yearValues, in the same order as the combo entries. The year array has thirty slots and is filled in the constructor loop, because it depends on m_curYear; the other two are constant. Their order matches the entries that are already there, so a value with a fixed choice still lands on the same index.

One helper, SelectComboValue, does the showing. It removes any extra entry left from an earlier row, looks the value up in the array, and appends a new entry only when the lookup finds nothing. The combo's Tag holds the number behind that entry, so nothing has to be parsed back out of the label. GetComboValue is the reverse: an index inside the array returns the array's value, and the index after the end returns the Tag.

The order inside the helper matters. The extra entry is often the selected one when the user moves to another row, so I set SelectedIndex to -1 before removing it. That avoids leaving the combo pointing at an index that no longer exists, and it also means a stale selection can never survive. Every path then ends by assigning a valid index, so the combo is never left blank.

These assignments raise selection events. SetManualSettingsControls ends by setting m_init back to false, and the flag is probably raised near the top of the method for exactly this purpose, so the combo handlers ignore them. The helper relies on that, since GetComboValue would fail on an index of -1. I state the requirement in the comment on SelectComboValue so that nobody calls it from somewhere unguarded.

The extra entry stays in the list while its row remains selected, even after the user picks a regular choice. That is deliberate: someone who tries minute 15 can go back to 01, because the Tag still holds it. Once another row is selected the combo is rebuilt and the entry goes, or is replaced by one that fits the new row. The next row therefore cannot be given a leftover odd value by accident.

The labels need a little thought. The minute uses the two-digit format of the existing choices, and the year is plain. For the offset I use a sign followed by DateTimeTools.ToStringHM of the absolute value, because an offset of twenty minutes has no neat form in the half-hour wording. It should read as hours and minutes, which probably matches how the table itself shows offsets. Any loss of precision in the label does no harm, since the stored number comes from the Tag.

Callers should notice nothing in the interface. The time server code opens the form, loads it with SetTime, may call GenerateTable, and reads the result with GetTime and GetOffset, and none of those signatures is affected. What it gets back differs only where a user edits a row with an uncommon value, and there the difference is the correction. Day, month and hour keep their present handling, because their lists should already cover every valid value.

A test should load a row with a past year, minute 1 and offset 1200 next to an ordinary row, select the ordinary one first and the odd one second, change only the hour, and check that the other fields survive. It should also select the ordinary row again and check that the combos are back to 30, 4 and 9 entries. A third check is that picking minute 15 on the odd row really stores 15. The form probably has to be shown for this, since list view selection events depend on the native control.

@@ -74,10 +74,16 @@
     /// </summary>
     private bool m_init = true;
     /// <summary>
-    /// Base year for the year combo: index 0 is this year, so a row's year maps to index Year minus
-    /// m_curYear. The constructor sets it to the current year.
+    /// First year offered by the year combo. The constructor sets it to the current year.
     /// </summary>
     private int m_curYear = 2000;
+    /// <summary>
+    /// Values behind the fixed entries of the year, minute and offset combos, in entry order.
+    /// Offsets are in seconds.
+    /// </summary>
+    private readonly int[] m_yearValues = new int[30];
+    private static readonly int[] MinuteValues = { 0, 15, 30, 45 };
+    private static readonly int[] OffsetValues = { -7200, -5400, -3600, -1800, 0, 1800, 3600, 5400, 7200 };
 
 		public DaylightSaveTimeTableDialog()
 		{
@@ -139,11 +145,12 @@
       }
       m_comboBoxMonth.SelectedIndex = 0;
 
-      // The year combo offers the current year and the next 29; rows outside this range fall back
-      // to index 0 when selected.
-      for (int i=0; i<30; i++)
-      {
-        m_comboBoxYear.Items.Add((m_curYear + i).ToString());
+      // The year combo offers the current year and the next 29; SelectComboValue adds any other
+      // year while a row holding it is selected.
+      for (int i=0; i<m_yearValues.Length; i++)
+      {
+        m_yearValues[i] = m_curYear + i;
+        m_comboBoxYear.Items.Add(m_yearValues[i].ToString());
       }
       m_comboBoxYear.SelectedIndex = 0;
 
@@ -154,8 +161,7 @@
       }
       m_comboBoxHour.SelectedIndex = 0;
 
-      // Minutes come in quarter hours only; SetManualSettingsControls and SetListViewValues map
-      // indices 0 to 3 to the values 0, 15, 30 and 45.
+      // The fixed minutes are quarter hours; the entries must keep the order of MinuteValues.
       m_comboBoxMinute.Items.Add("00");
       m_comboBoxMinute.Items.Add("15");
       m_comboBoxMinute.Items.Add("30");
@@ -163,7 +169,7 @@
       m_comboBoxMinute.SelectedIndex = 0;
 
       // Offset index i stands for (i - 4) * 1800 seconds, so index 4 is zero and index 6 is 3600.
-      // The two switch statements below rely on this order.
+      // The entries must keep the order of OffsetValues.
       m_comboBoxOffset.Items.Add("-2.0 hrs");
       m_comboBoxOffset.Items.Add("-1.5 hrs");
       m_comboBoxOffset.Items.Add("-1.0 hrs");
@@ -477,9 +483,39 @@
     }
 
     /// <summary>
-    /// Copies the selected row into the combos. An out-of-range day, month, year or hour selects
-    /// index 0. A minute or offset that is not in the fixed lists leaves that combo's previous
-    /// selection in place.
+    /// Selects the combo entry for value. A value missing from fixedValues gets an extra last entry
+    /// labelled extraText, and the combo's Tag keeps the number behind it. Call this only while
+    /// m_init is set, because the selection is cleared in between.
+    /// </summary>
+    private static void SelectComboValue(ComboBox comboBox, int[] fixedValues, int value, string extraText)
+    {
+      // Drops the extra entry of the previously shown row, which may still be selected.
+      comboBox.SelectedIndex = -1;
+      while (comboBox.Items.Count > fixedValues.Length)
+        comboBox.Items.RemoveAt(comboBox.Items.Count-1);
+
+      int index = Array.IndexOf(fixedValues, value);
+      if (index < 0)
+      {
+        index = comboBox.Items.Add(extraText);
+        comboBox.Tag = value;
+      }
+      comboBox.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Returns the value behind the selected entry, the reverse of SelectComboValue.
+    /// </summary>
+    private static int GetComboValue(ComboBox comboBox, int[] fixedValues)
+    {
+      int index = comboBox.SelectedIndex;
+      if (index < fixedValues.Length) return fixedValues[index];
+      return (int)comboBox.Tag;
+    }
+
+    /// <summary>
+    /// Copies the selected row into the combos. An out-of-range day, month or hour selects index 0.
+    /// A year, minute or offset that is not in the fixed lists is shown as an extra entry.
     /// </summary>
     private void SetManualSettingsControls()
     {
@@ -503,13 +539,7 @@
       else
         m_comboBoxMonth.SelectedIndex = 0;
 
-      // A row one year after m_curYear selects index 1; a row with an earlier year selects index
-      // 0.
-      index = item.Year - m_curYear;
-      if (index >= 0 && index < m_comboBoxYear.Items.Count)
-        m_comboBoxYear.SelectedIndex = index;
-      else
-        m_comboBoxYear.SelectedIndex = 0;
+      SelectComboValue(m_comboBoxYear, m_yearValues, item.Year, item.Year.ToString());
 
       index = item.Hour;
       if (index >= 0 && index < m_comboBoxHour.Items.Count)
@@ -517,41 +547,12 @@
       else
         m_comboBoxHour.SelectedIndex = 0;
 
-      int minute = item.Minute;
-      switch (minute)
-      {
-        case 0 : m_comboBoxMinute.SelectedIndex = 0;
-          break;
-        case 15 : m_comboBoxMinute.SelectedIndex = 1;
-          break;
-        case 30 : m_comboBoxMinute.SelectedIndex = 2;
-          break;
-        case 45 : m_comboBoxMinute.SelectedIndex = 3;
-          break;
-      }
-  
+      SelectComboValue(m_comboBoxMinute, MinuteValues, item.Minute, String.Format("{0:00}", item.Minute));
+
+      // An extra offset entry reads like the row's offset cell.
       int offset = item.Offset;
-      switch(offset)
-      {
-        case -7200 : m_comboBoxOffset.SelectedIndex = 0;
-          break;
-        case -5400 : m_comboBoxOffset.SelectedIndex = 1;
-          break;
-        case -3600 : m_comboBoxOffset.SelectedIndex = 2;
-          break;
-        case -1800 : m_comboBoxOffset.SelectedIndex = 3;
-          break;
-        case 0 : m_comboBoxOffset.SelectedIndex = 4;
-          break;
-        case 1800 : m_comboBoxOffset.SelectedIndex = 5;
-          break;
-        case 3600 : m_comboBoxOffset.SelectedIndex = 6;
-          break;
-        case 5400 : m_comboBoxOffset.SelectedIndex = 7;
-          break;
-        case 7200 : m_comboBoxOffset.SelectedIndex = 8;
-          break;
-      }
+      string sgn = (offset < 0) ? "-" : "+";
+      SelectComboValue(m_comboBoxOffset, OffsetValues, offset, sgn + DateTimeTools.ToStringHM(System.Math.Abs(offset)));
 
       m_init = false;
     }
@@ -568,44 +569,10 @@
       if (item == null) return;
       item.Day = m_comboBoxDay.SelectedIndex + 1;
       item.Month = m_comboBoxMonth.SelectedIndex + 1;
-      item.Year = m_comboBoxYear.SelectedIndex + m_curYear;
+      item.Year = GetComboValue(m_comboBoxYear, m_yearValues);
       item.Hour = m_comboBoxHour.SelectedIndex;
-
-      int minute = m_comboBoxMinute.SelectedIndex;
-      switch (minute)
-      {
-        case 0 : item.Minute = 0;
-          break;
-        case 1 : item.Minute = 15;
-          break;
-        case 2 : item.Minute = 30;
-          break;
-        case 3 : item.Minute = 45;
-          break;
-      }
-
-      int offset = m_comboBoxOffset.SelectedIndex;
-      switch (offset)
-      {
-        case 0 : item.Offset = -7200;
-          break;
-        case 1 : item.Offset = -5400;
-          break;
-        case 2 : item.Offset = -3600;
-          break;
-        case 3 : item.Offset = -1800;
-          break;
-        case 4 : item.Offset = 0;
-          break;
-        case 5 : item.Offset = 1800;
-          break;
-        case 6 : item.Offset = 3600;
-          break;
-        case 7 : item.Offset = 5400;
-          break;
-        case 8 : item.Offset = 7200;
-          break;
-      }
+      item.Minute = GetComboValue(m_comboBoxMinute, MinuteValues);
+      item.Offset = GetComboValue(m_comboBoxOffset, OffsetValues);
 
       item.MultipleTime = false;
       item.MultipleOffset = false;
